If joining the device's access point fails even once, the app sends the user straight to the manual connect screen. Brief join failures are common while the device's access point is starting up. The app should first try a couple more times to join the access point it already found on its own. Only when those attempts fail should it ask the user to connect by hand.

When the Wi-Fi manager reports back through CheckWifiNetworkCallbackUi, anything other than ConnectToWiFiResult.ConnectionOk opens AddConnectDeviceConnectManualToWiFiNetwork with request code 1. One failed join is therefore enough to stop automatic provisioning. The activity keeps a connectToWifiRetryCounter that is probably set to 2 when the device's SSID is found, but nothing reads it. The scan result that was joined is probably kept in ixveRiaNetwortToConnect, so everything needed for another attempt is already there.

I want a small helper that uses up one attempt and joins the same network again. It checks that a network is remembered and that the counter is above zero, decrements the counter, and puts the status text back to ui_ConnectingToIxveRiaDevice2 with the installation control at State 1. It then calls AddNetworkAndActivate with the stored ScanResult and an empty password, the same way the first join does. It returns that result. If the helper returns true, the failure branch of CheckWifiNetworkCallbackUi simply returns and waits for the manager's next callback. If it returns false, the branch falls through to the manual screen as it does today.

Calling ConnectToIxveRiaNetwork again is not an option, because ixveRiaNetworkFound makes it act only once and it resets the counter. Restarting the scan loop is also the wrong tool. The SSID is already known, and a new scan would add up to several five-second sleeps before anything happens. Reusing the stored ScanResult keeps the retry fast and leaves the once-only guard and the scan loop as they are.

Some edge cases need care. The counter starts at 1 in OnCreate, but until a network has been found ixveRiaNetwortToConnect is null, so the null check keeps the helper from acting in that state. When AddNetworkAndActivate itself returns false during a retry, the user goes straight to manual connect rather than waiting for a callback that probably never comes. Once the settings are being sent, isConnectedToIxveRiaWifi already makes CheckWifiNetworkCallbackUi return early. Later callbacks, such as those caused by switching back to the original network, therefore cannot trigger a retry. The success path, OnActivityResult and the NFC path do not change. A test should pin these down: a failure with attempts left calls AddNetworkAndActivate again and does not start an activity, the failure after the last attempt starts the manual screen exactly once, and a null network never retries.

Take a concrete run. The device's access point is found and the counter stands at 2. Today the first ConnectionFailed result opens the manual screen at once. With the retry, that first failure lowers the counter to 1 and rejoins. A second failure lowers it to 0 and rejoins again. Only a third failure opens the manual screen. If the second attempt reports ConnectionOk instead, OnSendSettingsToDevice runs just as it would have after a first-time success.

@@ -571,6 +571,11 @@
             }
             else
             {
+                // A failed join is retried with the network found earlier while attempts remain,
+                // before the user is asked to connect by hand.
+                if (TryReconnectToIxveRiaNetwork())
+                    return;
+
                 //Connect manually
                 var intent = new Intent(this, typeof(AddConnectDeviceConnectManualToWiFiNetwork));
                 // With request code 1, OnActivityResult sends the settings if the user joins the
@@ -614,6 +619,26 @@
                     ShowCouldNotConnectToWifiErrorFromThread();
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins the device's access point again with the scan result found earlier, using up one
+        /// of the attempts left in connectToWifiRetryCounter. Returns false when no network is
+        /// remembered, no attempt is left or the network could not be added, so the caller falls
+        /// back to the manual connect screen. On true, the result comes through
+        /// CheckWifiNetworkCallback again.
+        /// </summary>
+        bool TryReconnectToIxveRiaNetwork()
+        {
+            if (ixveRiaNetwortToConnect == null || connectToWifiRetryCounter <= 0)
+                return false;
+
+            connectToWifiRetryCounter--;
+
+            wifiStatusTextView.SetText(R.String.ui_ConnectingToIxveRiaDevice2);
+            installationStatusControl.State = 1;
+
+            return ixveRiaWifiManager.AddNetworkAndActivate(ixveRiaNetwortToConnect, "");
         }
 
         void ShowCouldNotConnectToWifiErrorFromThread()
